The column resolvers for review comments each repeat the same check: is this row really a comment, and if not, print an empty cell. The rule that a mixed list gives blank cells is therefore written out seven times, and a new column that forgets it would fail on the first row that is not a comment. Please state that rule once, so that each resolver only says which property it prints. Field names, printed values, blank cells and the way the formatter is constructed must all stay exactly as they are today.

The job of this formatter is to turn a list of review comments into a table of strings, one column per requested field. The part that is specific to it is small: seven field names, each tied to one property of CodeReviewCommentInfo. The code that expresses this is much longer than that, because every resolver carries its own copy of the same opening.

Each of the seven resolvers takes a plain object, casts it with 'as' to CodeReviewCommentInfo, returns string.Empty if the cast gives null, and only then reads its property. Three lines of code in each body are about the row and one is about the column. The header comment even describes the pattern as something every resolver does, which is a sign that it is a rule of the formatter and not of any single column.

The repetition matters because the rule is a promise. A list that holds null or some other kind of object is meant to produce blank cells instead of exceptions. Today that promise holds only because seven separate methods each remember to honour it. Nothing in the signatures helps: a resolver that accepts object looks complete to the compiler whether or not it handles a foreign row.

Consider what happens when someone adds an eighth column and writes the cast but leaves out the check. With rows that are all comments it works. With one null row in the list, reading the property throws a NullReferenceException, and the whole table is probably lost for the sake of one cell. That is an easy slip to make and an easy one to miss in review, since the other seven methods look so alike that nobody reads them closely.

So I want the check to live in one place, and I want the type system to make it hard to go around. The resolvers should take a CodeReviewCommentInfo instead of an object. A small instance method, ResolveCommentField, takes the column index and such a typed resolver, and hands ResolveAllFieldInstances a lambda that does the cast, returns string.Empty for anything that is not a comment, and otherwise calls the resolver.

Once the resolvers have that parameter type, the switch can no longer pass them to ResolveAllFieldInstances by mistake. That method is given methods taking object today, so a method demanding a CodeReviewCommentInfo should not convert to the delegate it expects. I infer this from the present calls, and the compiler will confirm it. A future column written in the same style therefore gets the blank-cell rule without its author having to think about it.

I considered a smaller step, a helper that only does the cast and returns null for foreign rows. It would save a few characters, but each resolver would still need its own null test, and the weak point is exactly that test. I also considered replacing the switch with a dictionary from field name to resolver. That would reorganise the dispatch, which is not the problem: the switch is clear, it carries a useful remark about 'parent', and it silently passes over names it does not know, which I want to keep.

I could also turn the named resolvers into lambdas inside the switch. I prefer to keep them as methods, because two of the remarks attached to them are worth having: the one on the lower-casing of the type and the one saying that 'changeset' and 'appliedinchangeset' are separate ids. With the check gone, each method is a single return statement and reads almost like a table entry anyway.

As a worked example, take the fields "reviewid" and "appliedinchangeset" and two rows, a comment with ReviewId 42 and AppliedInChangesetId 57, then a null. At present ReviewIdResolver gives "42" for the first row and an empty string for the second, and AppliedInChangesetResolver gives "57" and an empty string. Afterwards the lambda lets the first row through, so the resolvers return "42" and "57", and it answers the second row itself with string.Empty. The cells are identical.

A row of an unrelated type behaves like the null row, before and after, because 'as' yields null for both. One subtle case is a comment whose LocationSpec is itself null. LocationResolver returns the property untouched today, and it still does, because the lambda passes on whatever the resolver returns. I do not want to turn that into an empty string here, since it would be a different result slipped in under a restructuring.

The type column deserves the same restraint. It calls ToLower without a culture, so the text depends on the current culture's casing rules, and the comment beside it says so openly. One could argue for an invariant form, but that would change what some users see printed. It is a separate decision, so the expression and its comment stay as they stand.

The lambda captures the resolver parameter of ResolveCommentField, not the loop variable of Resolve, and the column index is passed by value. There is thus no risk of a column picking up a later column's resolver, even if the call were made later than I expect. The cost is one small closure per requested column and one extra delegate call per cell, which is negligible next to building the strings.

Around this, a few things have to follow. Func needs the System namespace, so that import joins System.Collections. The header comment would become false where it says that every resolver does the cast, so it has to say where the check now sits. The remark on ReviewIdResolver speaks of the object passed in and should speak of the comment. The constructor is not involved: QueryFormatter creates this formatter with a repository info, the result list, the fields and a date format, and that call keeps compiling and receives the same table.

A test should pin the promise rather than the structure. I would build a list with one comment, one null and one object of another type, request all seven fields, and check that the comment's row shows its own values while the other two rows are blank in those columns. Distinct numbers for the ids, in particular different values for ChangesetId and AppliedInChangesetId, would also catch a resolver wired to the wrong case, which is the most likely mistake in a mechanical rewrite like this one.

@@ -1,10 +1,12 @@
 /*
  * Formats code review comments as a string table. base.Resolve() runs first. Then each requested
- * field that names a comment property is filled column by column from CodeReviewCommentInfo. Every
- * resolver uses an 'as' cast and returns an empty string when the object is null or of another
- * type, so a mixed list yields blank cells instead of exceptions. Numeric ids are printed with
- * ToString, and the comment type is printed in lower case.
+ * field that names a comment property is filled column by column from CodeReviewCommentInfo.
+ * ResolveCommentField checks each row once for all the columns: an object that is null or of
+ * another type gets an empty string, so a mixed list yields blank cells instead of exceptions.
+ * The resolvers only choose the property to print. Numeric ids are printed with ToString, and
+ * the comment type is printed in lower case.
  */
+using System;
 using System.Collections;
 
 using Codice.CM.Common;
@@ -30,26 +32,26 @@
                 switch (mFields[i])
                 {
                     case "reviewid":
-                        ResolveAllFieldInstances(i, ReviewIdResolver);
+                        ResolveCommentField(i, ReviewIdResolver);
                         break;
                     case "revisionid":
-                        ResolveAllFieldInstances(i, RevisionIdResolver);
+                        ResolveCommentField(i, RevisionIdResolver);
                         break;
                     case "location":
-                        ResolveAllFieldInstances(i, LocationResolver);
+                        ResolveCommentField(i, LocationResolver);
                         break;
                     // 'parent' prints ParentCommentId as a plain number.
                     case "parent":
-                        ResolveAllFieldInstances(i, ParentResolver);
+                        ResolveCommentField(i, ParentResolver);
                         break;
                     case "type":
-                        ResolveAllFieldInstances(i, TypeResolver);
+                        ResolveCommentField(i, TypeResolver);
                         break;
                     case "changeset":
-                        ResolveAllFieldInstances(i, ChangesetResolver);
+                        ResolveCommentField(i, ChangesetResolver);
                         break;
                     case "appliedinchangeset":
-                        ResolveAllFieldInstances(i, AppliedInChangesetResolver);
+                        ResolveCommentField(i, AppliedInChangesetResolver);
                         break;
                 }
             }
@@ -58,80 +60,62 @@
         }
 
         /// <summary>
-        /// Static, because it needs no formatter state, only the object passed in.
+        /// Fills one column from the comments in the list. A row that is null or of another type
+        /// gets an empty string, so the resolvers below always receive a comment.
         /// </summary>
-        static string ReviewIdResolver(object obj)
+        void ResolveCommentField(int fieldIndex, Func<CodeReviewCommentInfo, string> resolver)
         {
-            CodeReviewCommentInfo comment = obj as CodeReviewCommentInfo;
+            ResolveAllFieldInstances(fieldIndex, obj =>
+            {
+                CodeReviewCommentInfo comment = obj as CodeReviewCommentInfo;
 
-            if (comment == null)
-                return string.Empty;
+                if (comment == null)
+                    return string.Empty;
 
+                return resolver(comment);
+            });
+        }
+
+        /// <summary>
+        /// Static, because it needs no formatter state, only the comment passed in.
+        /// </summary>
+        static string ReviewIdResolver(CodeReviewCommentInfo comment)
+        {
             return comment.ReviewId.ToString();
         }
 
-        static string RevisionIdResolver(object obj)
+        static string RevisionIdResolver(CodeReviewCommentInfo comment)
         {
-            CodeReviewCommentInfo comment = obj as CodeReviewCommentInfo;
-
-            if (comment == null)
-                return string.Empty;
-
             return comment.RevisionId.ToString();
         }
 
-        static string LocationResolver(object obj)
+        static string LocationResolver(CodeReviewCommentInfo comment)
         {
-            CodeReviewCommentInfo comment = obj as CodeReviewCommentInfo;
-
-            if (comment == null)
-                return string.Empty;
-
             return comment.LocationSpec;
         }
 
-        static string ParentResolver(object obj)
+        static string ParentResolver(CodeReviewCommentInfo comment)
         {
-            CodeReviewCommentInfo comment = obj as CodeReviewCommentInfo;
-
-            if (comment == null)
-                return string.Empty;
-
             return comment.ParentCommentId.ToString();
         }
 
-        static string TypeResolver(object obj)
+        static string TypeResolver(CodeReviewCommentInfo comment)
         {
-            CodeReviewCommentInfo comment = obj as CodeReviewCommentInfo;
-
-            if (comment == null)
-                return string.Empty;
-
             // Prints the enum member's name in lower case, using the current culture's rules,
             // since ToLower() is called without a culture.
             return comment.Type.ToString().ToLower();
         }
 
-        static string ChangesetResolver(object obj)
+        static string ChangesetResolver(CodeReviewCommentInfo comment)
         {
-            CodeReviewCommentInfo comment = obj as CodeReviewCommentInfo;
-
-            if (comment == null)
-                return string.Empty;
-
             return comment.ChangesetId.ToString();
         }
 
         /// <summary>
         /// 'changeset' and 'appliedinchangeset' are separate ids, and each prints its own property.
         /// </summary>
-        static string AppliedInChangesetResolver(object obj)
+        static string AppliedInChangesetResolver(CodeReviewCommentInfo comment)
         {
-            CodeReviewCommentInfo comment = obj as CodeReviewCommentInfo;
-
-            if (comment == null)
-                return string.Empty;
-
             return comment.AppliedInChangesetId.ToString();
         }
     }
